The rectangular knockback skill goes wrong when its aim or push is mostly vertical. With a cast bone set, the steeper the line from the bone to the target, the shorter the direction given to the enemy search, and a target directly below the bone leaves no direction at all. An enemy standing on the caster's own spot is popped straight up instead of being thrown. The rectangle should always get a full-length horizontal direction, using the caster's facing when the target gives none, and enemies on top of the caster should be thrown along the rectangle.

The skill needs two horizontal directions: one for the rectangle and one for each victim's launch. Both come from subtracting two positions and dropping the vertical part, and both fail when little or nothing horizontal is left. The two failures look different in play, but the cause is the same, so I treat them as one problem.

The rectangle's direction has an ordering mistake. When `_castBone` is set, the offset from the bone to `target.rHitPos` is normalized first, and only then is `dir.y` set to zero. Normalizing in three dimensions spends part of the unit length on height, and zeroing `y` then throws that part away. What remains points the right way but is shorter than one whenever the bone and the hit point sit at different heights, which is likely the usual case for a hand or a head bone.

Take a bone at (0, 5, 0) and a hit point at (3, 1, 0). The offset is (3, -4, 0), with length 5, so it normalizes to (0.6, -0.8, 0) and flattens to (0.6, 0, 0). If the offset is flattened first it is (3, 0, 0), and normalizing that gives (1, 0, 0). The heading is the same, but the vector now has the length a direction should have.

How much that costs depends on `getTargetListByForward`, which receives `dir` and `length` as separate arguments. If it multiplies them, or projects offsets onto `dir`, a short vector distorts the rectangle; with a length of 8 the reach in the example would be 4.8. It may normalize internally, and that still has to be checked. Either way, passing a unit vector is correct, and it costs nothing if the search already copes.

The extreme case does not depend on that question. With the bone directly above the hit point, the normalized offset is (0, -1, 0) and the flattened result is (0, 0, 0). No search can recover a heading from a zero vector. The caster's facing is the natural substitute, because the same expression already uses `role.rwDir` when no bone is configured.

The launch direction has the right order, since `flyVec.y` is cleared before `Normalize`, but it has no answer for a victim at the caster's position. Unity's `Normalize` turns a vector that is nearly zero into exactly zero. If the drawn hit values have a `z` of 6 and a `y` of 4, that victim receives (0, 4, 0), a plain hop. With the rectangle pointing along (1, 0, 0), it should receive (6, 4, 0), and borrowing the rectangle's direction gives that result.

I considered the caster's facing as the fallback for the launch as well. The rectangle's direction is better, because with a cast bone the attack can point somewhere other than where the caster looks, and a victim thrown sideways out of the attack would look wrong. `dir` is also fixed before the delay starts, so the fallback agrees with the area that was actually searched even if the caster turns in the meantime.

Both places can share one small private helper, `flatDir`, which takes an offset and a fallback, clears the height, and returns either the unit vector or the fallback. Swapping the two operations in place would cure the short vector but not the zero one, and the launch would still need its own test. One rule in one spot also keeps the two directions from drifting apart.

The helper needs a cutoff. Testing only for exact zero would let a separation of a fraction of a millimetre decide which way a body flies, and at that scale the heading is mostly noise. I choose 0.01 units, held in a constant. This is a visible change for victims closer than that: today an offset of (0, 0, -0.005) launches along negative z, and afterwards it follows the rectangle. At 0.01 and beyond, the direction away from the caster is the same as before.

The launch vector is currently assembled twice, once for `skill.rHitPower` and once for the default table, with identical scaling and an identical `freeze` call. Since the direction feeding both is changing, I let the branches choose only `flyVals` and build the vector once after them. The lookup by mass, the fallback to the first entry, and the use of `x`, `y`, `z` and `w` stay as they are, so a normal victim gets the same arguments for the same drawn values.

Some limits remain. If `role.rwDir` has no horizontal part there is still nothing to fall back on, and `dir` stays zero; I would rather leave that than invent a world axis. A configured cast bone still requires a target, as the comment there already says, and I keep that requirement. Skills whose radius was tuned around a shortened direction may reach further once it has full length, so steep casts deserve a look in play. The comment at the top also needs to describe the two fallbacks.

Tests should pin the direction handed to the search for the (0, 5, 0) to (3, 1, 0) case as (1, 0, 0), and for a target straight below the bone as the caster's horizontal facing. For the launch, one victim on the caster's exact position should move along the rectangle, and one at (0, 0, -2) from the caster should still fly along negative z. Running the launch cases with both an empty and a filled `rHitPower` covers the joined branches.

@@ -2,9 +2,10 @@
  * Knocks back every live enemy inside a forward rectangle after _delayTime. The rectangle's length
  * is the skill radius, or its beamDis when _lengthUseBeamDis is set. Its width is
  * _widthLengthRatio times the length, or the size property. It starts at _castBone or at the
- * caster and points from that bone toward the target, or along the caster's facing. Each enemy hit
- * gets a hit effect and a fly freeze away from the caster, and _fireKey fires afterward even when
- * nothing was hit.
+ * caster and points horizontally from that bone toward the target, or along the caster's facing
+ * when there is no bone or the target is straight above or below it. Each enemy hit gets a hit
+ * effect and a fly freeze away from the caster, or along the rectangle when it stands on the
+ * caster's own spot. _fireKey fires afterward even when nothing was hit.
  */
 using CommonCode;
 using UnityEngine;
@@ -35,6 +36,11 @@
         [SerializeField]
         private string _castBone;
 
+        /// <summary>
+        /// 水平距离小于该值时，方向不可靠
+        /// </summary>
+        private const float _minFlatDis = 0.01f;
+
         [Header("-audio-")]
         [SerializeField] private Game_RoleAudio _sndHit;
         [SerializeField] private Game_RoleAudio _sndShout;
@@ -60,12 +66,18 @@
                 width = skill.rRunData.getProp(eRoleSkillPropType.size);
             }
 
-            // When _castBone is set this reads target.rHitPos, so target must be non-null.
-            Vector3 dir = ( _castBone.isNotNull() ? (target.rHitPos - checkPos).normalized : role.rwDir);
+            // The caster's facing is the direction without a bone, and the fallback with one.
+            Vector3 dir = role.rwDir;
             dir.y = 0;
+            dir.Normalize();
+            if (_castBone.isNotNull())
+            {
+                // This reads target.rHitPos, so target must be non-null when _castBone is set.
+                dir = flatDir(target.rHitPos - checkPos, dir);
+            }
 
             // Shape and direction are fixed now; enemies are searched and pushed when the delay
-            // ends.
+            // ends. The same direction also throws enemies that stand on the caster's spot.
             Ex.delayCall(_delayTime, () =>
             {
                 var atRoles = skill.getTargetListByForward(checkLayer, checkPos, width, dir, length, true);
@@ -84,33 +96,44 @@
                         }
 
                         // The direction is horizontal from caster to victim, using the caster's
-                        // position when the delay ends.
-                        var flyVec = one.rTrans.position - role.rTrans.position;
-                        flyVec.y = 0;
-                        flyVec.Normalize();
+                        // position when the delay ends. A victim on the caster's own spot has no
+                        // such direction and is thrown along the rectangle instead.
+                        Vector3 flyDir = flatDir(one.rTrans.position - role.rTrans.position, dir);
 
                         Vector4 flyVals;
                         if (skill.rHitPower.Length != 0)
                         {
                             // Power is picked by the victim's mass index, with the first entry as
-                            // the fallback; z scales horizontal speed, y becomes vertical speed,
-                            // and x and w are passed to freeze.
+                            // the fallback.
                             flyVals = skill.rHitPower.getVal((int)one.rMisc._mass, skill.rHitPower[0]).randVec;
-                            flyVec *= flyVals.z;
-                            flyVec.y = flyVals.y;
-                            one.freeze(skill, eRoleFreezeType.fly, true, flyVec, flyVals.x, flyVals.w);
                         }
                         else
                         {
                             flyVals = Vals.Inst._defHitPower[(int)one.rMisc._mass].randVec;
-                            flyVec *= flyVals.z;
-                            flyVec.y = flyVals.y;
-                            one.freeze(skill, eRoleFreezeType.fly, true, flyVec, flyVals.x, flyVals.w);
                         }
+
+                        // z scales horizontal speed, y becomes vertical speed, and x and w are
+                        // passed to freeze.
+                        Vector3 flyVec = flyDir * flyVals.z;
+                        flyVec.y = flyVals.y;
+                        one.freeze(skill, eRoleFreezeType.fly, true, flyVec, flyVals.x, flyVals.w);
                     }
                 }
                 skill.fireEvts(_fireKey, role, target, skill, exData);
             });
         }
+
+        /// <summary>
+        /// 取水平单位方向，水平距离过短时使用备用方向
+        /// </summary>
+        private static Vector3 flatDir(Vector3 offset, Vector3 fallback)
+        {
+            // Flatten before normalizing: the other order leaves the result shorter than one
+            // whenever the offset has a vertical part.
+            offset.y = 0;
+            if (offset.sqrMagnitude < _minFlatDis * _minFlatDis)
+                return fallback;
+            return offset.normalized;
+        }
     }
 }
